When the background fetch of an event's points or of its video flag yields nothing, the log barely helps. Being offline or having no event loaded leaves no trace, and failures are printed as bare exceptions that don't say which fetch or event they concern. Each such outcome should be explained in the device log, including an unusable video reply, without changing what is fetched or stored.

Both background fetches fail quietly by design, which suits the user but not whoever diagnoses a missing video entry or missing points. In the points fetch, the connectivity check has no other branch, so an offline device skips the work without a word. A null Evt is skipped just as silently. When something does throw, both catch blocks only call Console.WriteLine(x), which gives the exception but never the event being processed or the purpose of the request.

The video flag has an extra wrinkle. Its reply goes straight into bool.Parse, so a reply that is not a boolean lands in the same catch as a network failure. Those are different problems: one means the server answered with something unexpected, the other that no usable answer came at all. I want the first reported as its own case, with the reply text, so I switch to bool.TryParse and log a warning when it returns false. It accepts the same strings as bool.Parse, so what gets stored does not move.

Take event id 7. If the reply is "true", both versions store true under the key. If the reply is "maybe", today bool.Parse throws, the exception is printed and nothing is stored. Afterwards nothing is stored either, but a warning names event 7, its date and the reply 'maybe'. A null reply makes TryParse return false too, so it shows as an empty pair of quotes, the same as an empty reply; I accept that small ambiguity. For the points fetch with event 7 and no connection, the present code prints nothing, while the new code writes an informational line saying the device is offline.

I use Android's Log class rather than richer Console.WriteLine text, because it provides levels and a tag to filter on. Offline is an ordinary condition, so it gets Info; a missing event or an odd reply gets Warn; exceptions get Error, still with the full exception text. The tag is the activity's own name through nameof, so it follows a rename. One trap is the catch blocks themselves: the video flag's may be reached with no event at all, and a second exception thrown from there would escape. The id is therefore read with ?. in both of them, and in the offline message as well. In the unexpected-reply warning, evt has already been dereferenced to build the key, so a plain access is safe.

The order of checks stays as it is: connectivity first, then the event, so a device that is offline with no event reports only the offline reason. I add no retry, since that would alter behaviour rather than explain it. A test should pin down that "True" and "false" are still stored as booleans, that "maybe", an empty string and null leave the preference untouched, and that a null event passes through the video flag's catch block without a further exception. Anyone filtering the log for the old console output has to look under the new tag.

@@ -285,12 +285,20 @@
                     key += "_" + evt.date.Split('-')[0];
                 }
                 
-                // bool.Parse accepts only "True" or "False", ignoring case and surrounding spaces.
-                // Anything else throws into the catch, and nothing is stored.
-                prefs.Edit().PutBoolean(key, bool.Parse(result)).Apply();
+                // Only "True" or "False" is accepted, ignoring case and surrounding spaces.
+                // Anything else is logged with the reply itself, and nothing is stored.
+                bool hasVideos;
+                if (bool.TryParse(result, out hasVideos))
+                {
+                    prefs.Edit().PutBoolean(key, hasVideos).Apply();
+                }
+                else
+                {
+                    Log.Warn(nameof(MainEvtActivity), $"Video flag not stored for event {evt.evtId} ({evt.date}), unexpected reply: '{result}'");
+                }
             }
             catch (Exception x)
-            { Console.WriteLine(x); }
+            { Log.Error(nameof(MainEvtActivity), $"Video flag check failed for event {evt?.evtId}: {x}"); }
         }
 
         private void GetEvtPoints()
@@ -299,16 +307,22 @@
             // so the thread can end before the fetch completes.
             Thread t = new Thread(async () =>
             {
-                // Skipped entirely when offline; nothing here retries later.
+                // Skipped when offline, leaving only a log line; nothing here retries later.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     try
                     {
                         if (Evt != null)
                             await new EvtManager().GetEvtPoints(Evt);
+                        else
+                            Log.Warn(nameof(MainEvtActivity), "Event points not fetched: no event loaded");
                     }
                     catch (Exception x)
-                    { Console.WriteLine(x); }
+                    { Log.Error(nameof(MainEvtActivity), $"Event points fetch failed for event {Evt?.evtId}: {x}"); }
+                }
+                else
+                {
+                    Log.Info(nameof(MainEvtActivity), $"Event points not fetched for event {Evt?.evtId}: device is offline");
                 }
             });
             t.Start();
